Let an operator exchange the cameras of two multiplexer screens on the same page. Today this takes two separate camera assignments, and the second one detaches the camera that the first has just placed, so a visible page can end up with a missing picture. A camera also cannot be moved to an empty screen, because nothing can leave the old screen empty. We want one operation that swaps two screens, empty ones included, saves the result, updates the output if that page is showing, and reports whether the request was valid. Existing camera assignment must behave as before.

The multiplexer lets a caller place one camera on one screen through SetCamera, and that is the only assignment it offers. Rearranging a page is a different request: the operator wants the pictures on two screens to trade places. With only single assignments available, a caller has to compose the exchange from two calls, and the way SetCamera works makes that composition unreliable on a page that is currently showing.

The trouble comes from how a feed is stopped. When the layout and page are the current ones, SetCamera calls StopFeed for the screen and then attaches the new camera. StopFeed looks up the camera saved for that screen, passes it to SetAnalogOutMultiplexerCamera with screen -1, and then stops the channel. The detach call names the camera and not the screen it is leaving, so it probably takes that camera off wherever it is.

Take layout 1, page 0, with camera 3 on screen 0 and camera 5 on screen 1, while that page is showing. The first call puts 5 on screen 0: camera 3 is detached, channel 0 stops, camera 5 is attached to screen 0 and saved. The second call puts 3 on screen 1. StopFeed reads 5 as the camera of screen 1 and detaches it, although it has just been attached to screen 0. The saved values end up right, but screen 0 has most likely lost its picture.

The second gap is the empty screen. GetCamera returns -1 for a mux channel screen that has no camera, yet SetCamera returns early for any negative camera. If screen 0 holds camera 3 and screen 1 is empty, a caller can put 3 on screen 1, but the attempt to put -1 on screen 0 is ignored. Camera 3 is then saved on both screens, and there is no way back to an empty one.

I could relax SetCamera so that -1 empties a screen, but that changes what present callers get. The alarm handling calls SetCamera with a camera number minus one, so a camera number of zero arrives as -1 and is harmlessly ignored today. Treating it as a request to clear would wipe a saved assignment. The guard stays exactly as it is, and emptying a screen happens only as the other half of a swap.

So I add a public SwapCameras that takes a layout, a page and two screens. It reads both cameras first, stops both feeds while the saved values still describe what is showing, saves the two cameras crosswise, and only then starts both feeds. The order matters, because StopFeed works out which camera to detach from the saved value. Saving first would make it detach the wrong camera from each screen.

For the first example the new sequence is: detach 3 and stop channel 0, detach 5 and stop channel 1, save 5 for screen 0 and 3 for screen 1, attach 5 to screen 0, attach 3 to screen 1. No detach follows an attach, so neither new picture can be taken away by the other half of the exchange. The saved result equals what the two calls leave today, and the output now agrees with it.

For the second example, GetCamera gives 3 and -1. Stopping screen 0 detaches camera 3 and stops its channel, while stopping screen 1 does nothing since it has no camera. Then -1 is saved for screen 0 and 3 for screen 1. Starting a feed skips a negative camera, so screen 0 stays stopped and screen 1 gets camera 3. The move is complete in one call.

Saving -1 explicitly deserves a thought, since until now it is only the default returned for a missing value. It goes under the same registry name and reads back as the same number, so GetCamera cannot tell an emptied screen from one never assigned. That is what I want. It does rely on RegistryUtil round-tripping a negative integer, which it probably does but which still has to be checked. I name the value NoCamera so that the default and the emptied state visibly mean the same thing.

Only mux channels can swap. On other monitors GetCamera reads a single MonitorOut value that ignores layout, page and screen, so two screens there always share one camera and an exchange has no meaning. SwapCameras returns false for those, as it does before the context is initialized, for a negative page, and for a screen outside the count that GetScreensPerLayout gives for the layout. An unknown layout should have no screens and so fail the same check. I do not cap the page from above, because SetCamera places no such limit either.

If both screens hold the same camera, are both empty, or are the same screen, the exchange has no effect. I return true there without touching the hardware or the registry, because the requested state already holds and restarting the feeds would only make the picture flicker. A page that is not the current one is saved without any recorder call, which matches how SetCamera treats it.

The supporting pieces follow from this. The registry name was built separately in the read and in the write, and CameraKey gives both one definition. The save half of SetCamera becomes SaveCamera, with its two destinations intact, so the swap can store NoCamera without passing the guard. IsOnScreen holds the current layout and page comparison, and StartFeed holds the attach call. SetCamera uses them too and, for every camera it accepts, makes the same calls in the same order.

The swap runs under lockObject, because it reads two values and writes two, and the monitor should not change halfway through. MonitorNumber takes the same lock, which is safe since it is re-entrant. SetCamera itself does not hold the lock across its work, so a simultaneous assignment to one of the two screens could still interleave. I leave that alone, as widening its locking affects callers outside this need. A camera that also sits on a third screen of the page may lose that picture on detach, just as it may with SetCamera today, and that depends on the recorder.

A test should use a fake recorder and pin down the call order for a visible page: both detaches and stops come before either attach. It should check that a swap with an empty screen leaves -1 behind and attaches one camera only, and that swapping twice restores the start. A page that is not showing should change saved values with no recorder calls. Invalid screens and monitors that are not mux channels should return false and write nothing, and SetCamera with -1 should still be ignored.

@@ -23,6 +23,11 @@
         /// Only HIK systems should set this to a non-zero value.
         /// </summary>
         private int m_nMonitorNumber;
+        /// <summary>
+        /// Camera value of a mux channel screen that shows nothing, whether it was never assigned
+        /// or its camera was moved away.
+        /// </summary>
+        private const int NoCamera = -1;
         private readonly object lockObject = new();
         private readonly ZentaDexContext serverContext;
 
@@ -154,6 +159,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Registry name of the camera saved for one screen of a mux channel, e.g.
+        /// "Monitor1Layout1Page0Screen2".
+        /// </summary>
+        private string CameraKey(int nLayout, int nPage, int nScreen)
+        {
+            return MonitorKey() + "Layout" + nLayout + "Page" + nPage + "Screen" + nScreen;
+        }
+
         // Although there are 4 layouts, pages, and screen, only a single one is used
         // at a time. Changes to the multiplexer output are done using Windows
         // registry. For non HIK systems, this is the only way to update the multiplexer
@@ -163,18 +177,18 @@
         public int GetCamera(int nLayout, int nPage, int nScreen)
         {
             // Mux channels keep one camera per layout, page and screen, e.g.
-            // "Monitor1Layout1Page0Screen2", and return -1 when unset. Other monitors keep a
+            // "Monitor1Layout1Page0Screen2", and return -1 when empty. Other monitors keep a
             // single MonitorOut value that ignores all three arguments and defaults to 0.
             if(serverContext.IsMuxChannel(MonitorNumber))
                 return RegistryUtil.ReadIntValue(VigilDVRConfig.RegistryHive, @$"{VigilDVRConfig.VigilDVRRegistry}\AnalogOutMultiplexer",
-                    MonitorKey() + "Layout" + nLayout + "Page" + nPage + "Screen" + nScreen, -1);
+                    CameraKey(nLayout, nPage, nScreen), NoCamera);
             return RegistryUtil.ReadIntValue(VigilDVRConfig.RegistryHive, @$"{VigilDVRConfig.VigilDVRRegistry}\MonitorOut", "Monitor" + MonitorNumber, 0);
         }
 
         public void SetCamera(int nLayout, int nPage, int nScreen, int nCamera)
         {
             // The camera index must lie in [0, CameraCount); anything else is ignored without
-            // saving.
+            // saving. A screen is emptied only by SwapCameras.
             if (!serverContext.Initialized || nCamera < 0 || nCamera >= serverContext.CameraCount) {
                 return;
             }
@@ -182,14 +196,65 @@
             // The hardware is updated only when this layout and page are the ones on screen, but
             // the choice is always saved. The old camera is detached before the new one is
             // attached.
-            if (nLayout == CurrentLayout && nPage == CurrentPage) {
+            if (IsOnScreen(nLayout, nPage)) {
                 StopFeed(nScreen);
-                serverContext.Recorder.SetAnalogOutMultiplexerCamera(MonitorNumber, nCamera, nScreen);
-            }
-
+                StartFeed(nScreen, nCamera);
+            }
+
+            SaveCamera(nLayout, nPage, nScreen, nCamera);
+        }
+
+        /// <summary>
+        /// Exchanges the cameras of two screens of one page. Either screen may be empty, in which
+        /// case the camera moves and leaves its old screen empty. Returns false, changing nothing,
+        /// when the monitor is not a mux channel or the page or a screen is not valid.
+        /// </summary>
+        public bool SwapCameras(int nLayout, int nPage, int nFirstScreen, int nSecondScreen)
+        {
+            lock (lockObject) {
+                // Other monitors keep one camera for all screens, so they have nothing to swap.
+                if (!serverContext.Initialized || !serverContext.IsMuxChannel(MonitorNumber)) {
+                    return false;
+                }
+
+                int nScreenCount = GetScreensPerLayout(nLayout);
+                if (nPage < 0 || nFirstScreen < 0 || nFirstScreen >= nScreenCount ||
+                    nSecondScreen < 0 || nSecondScreen >= nScreenCount) {
+                    return false;
+                }
+
+                int nFirstCamera = GetCamera(nLayout, nPage, nFirstScreen);
+                int nSecondCamera = GetCamera(nLayout, nPage, nSecondScreen);
+                if (nFirstCamera == nSecondCamera) {
+                    return true;
+                }
+
+                // Both feeds are stopped before either is started, because stopping a feed detaches
+                // its camera and could undo an attach. StopFeed reads the saved cameras, so this
+                // also has to come before saving.
+                bool bOnScreen = IsOnScreen(nLayout, nPage);
+                if (bOnScreen) {
+                    StopFeed(nFirstScreen);
+                    StopFeed(nSecondScreen);
+                }
+
+                SaveCamera(nLayout, nPage, nFirstScreen, nSecondCamera);
+                SaveCamera(nLayout, nPage, nSecondScreen, nFirstCamera);
+
+                if (bOnScreen) {
+                    StartFeed(nFirstScreen, nSecondCamera);
+                    StartFeed(nSecondScreen, nFirstCamera);
+                }
+
+                return true;
+            }
+        }
+
+        private void SaveCamera(int nLayout, int nPage, int nScreen, int nCamera)
+        {
             if (serverContext.IsMuxChannel(MonitorNumber))
                 RegistryUtil.WriteIntValue(VigilDVRConfig.RegistryHive, @$"{VigilDVRConfig.VigilDVRRegistry}\AnalogOutMultiplexer",
-                   MonitorKey() + "Layout" + nLayout + "Page" + nPage + "Screen" + nScreen, nCamera);
+                   CameraKey(nLayout, nPage, nScreen), nCamera);
             else
                 RegistryUtil.WriteIntValue(VigilDVRConfig.RegistryHive, @$"{VigilDVRConfig.VigilDVRRegistry}\MonitorOut", "Monitor" + MonitorNumber, nCamera);
         }
@@ -198,13 +263,26 @@
         {
             if (serverContext.Initialized) {
                 int nCamera = GetCamera(CurrentLayout, CurrentPage, nScreen);
-                // -1 means no camera is assigned, so there is nothing to stop. Otherwise the
-                // camera is detached (screen -1) before the channel is stopped.
+                // NoCamera means there is nothing to stop. Otherwise the camera is detached
+                // (screen -1) before the channel is stopped.
                 if (nCamera >= 0) {
                     serverContext.Recorder.SetAnalogOutMultiplexerCamera(MonitorNumber, nCamera, -1);
                     serverContext.Recorder.StopAnalogOutMultiplexerChannel(MonitorNumber, nScreen);
                 }
             }
+        }
+
+        private void StartFeed(int nScreen, int nCamera)
+        {
+            // An empty screen has no feed to start.
+            if (nCamera >= 0) {
+                serverContext.Recorder.SetAnalogOutMultiplexerCamera(MonitorNumber, nCamera, nScreen);
+            }
+        }
+
+        private bool IsOnScreen(int nLayout, int nPage)
+        {
+            return nLayout == CurrentLayout && nPage == CurrentPage;
         }
 
         public void ChangeLayout(int nLayout, int nPage, int nOutputType = 0)
